Change notification on the official type entity is uneven. Assigning the id, name, group key or maximum number of positions announces a change even when the value is the one already held, so listeners react to nothing. Replacing the linked group or the signer collection announces nothing at all, so anything bound to them stays stale. Every settable property, both links included, should notify exactly when its value really changes and stay silent otherwise, as the culture name already does. Creating an object should still raise nothing for its signer collection, which must start out empty.

The entity follows three different rules for announcing a change. The setters of Id, Name, GroupId and MaxPositions store whatever they receive and always call RaisePropertyChanged. CultureName, as the comment at the top of the file says, skips both the store and the notification when the value is unchanged. The two links, OfficialGroupType and DigitalSignatureSigner, are plain auto-properties, so assigning them announces nothing. Anyone listening to this object has to know which of the three rules applies to which property.

The two faults pull in opposite directions. On the scalar side there is too much noise: a listener that refreshes a row or marks a record as touched does so even when the value was simply written back. On the link side there is silence where a signal matters. If the group is swapped, a view bound to OfficialGroupType keeps showing the old one. If the whole signer collection is replaced, a list bound to it stays attached to the discarded instance, and ObservableCollection's own events cannot help, because they report changes inside a collection and not the exchange of one collection for another.

A concrete case for the scalars: an object holds the Name "Partner" and something assigns "Partner" again. Under the present lines the field is overwritten with an equal string and a notification for Name goes out. Under the new lines the comparison succeeds, the setter returns, and nobody is told anything. Assigning "Chairman" instead stores the value and notifies once, as happens today. String comparison with == is ordinal, so "partner" in place of "Partner" still counts as a change, which is right for a display name.

A concrete case for the links: an object's OfficialGroupType is null and a group is assigned. Today the value is stored and no event is raised. With the new setter the references differ, the field is written and a notification for OfficialGroupType follows. Assigning that same group instance a second time is quiet. Setting the link back to null is a real change again and is announced.

For the nullable integers the lifted == does what is wanted. Two nulls compare equal, so clearing a GroupId that is already empty is silent, while going from null to 19, or from 19 to null, notifies. The same holds for MaxPositions, where null and 0 remain distinct values and moving between them is a change. No separate HasValue test is needed.

The links are compared with ReferenceEquals rather than ==. For the collection the two mean the same thing, but for the group I would rather not depend on whether that type ever defines its own equality. What a listener needs to know is that the object at the other end has been replaced. Two distinct group instances carrying the same data are still two instances, and a view holding the first one must move to the second.

I considered a small generic helper that compares, stores and reports whether anything changed. It would shorten each setter, but the file already has an established shape in CultureName, and a helper of this sort would belong in BusinessObjectBase, where every entity could share it, not privately here. Repeating the guard costs a few lines per property and leaves the class reading one way from top to bottom. The opposite way to uniformity, letting CultureName notify every time, would only spread the noise.

The constructor needs a matching adjustment. It currently assigns the DigitalSignatureSigner property, which is harmless while that is an auto-property. Once the setter notifies, the same assignment would raise an event while the object is still being built, and through a virtual member as well. No one can have subscribed at that moment, but the base class may do more than fire an event, so I set the backing field directly. The collection still starts out empty and non-null, and construction stays as quiet about it as before.

Both links are virtual, and the entity is added to a context set elsewhere in the program, so it is probably persisted through an object-relational mapper that may create derived proxies. The properties therefore stay public, virtual and of the same types, with a getter and a setter. One consequence deserves a check: if a link is loaded lazily through its setter, that load will now raise a notification. That is accurate, since the value does go from null to an object, but a handler that reads the link again during the load should be tried once against the real context.

For callers nothing changes in what they read or may assign. Code that shows OfficialType.Name or switches on OfficialType.Id gets the same values, and an object initializer that sets Id, Name and CultureName compiles and behaves as it does now. The one visible difference is in events: a new object given an Id of 0 no longer announces it, because 0 is already the field's default. I expect no listener to rely on redundant events, though a search for handlers that count them is worthwhile.

A test should subscribe to the change event and record property names. For each scalar it should assign a new value and expect one entry, then assign it again and expect no more, including null over null for GroupId and MaxPositions. For each link it should do the same with one instance, then with a second, then with null. A last case should confirm that a fresh object has an empty, non-null signer collection. The comment at the top of the file has to be reworded too, since it describes CultureName as the sole exception, and that stops being true.

@@ -2,8 +2,8 @@
  * Describes a type of official: an id, a name capped at 500 characters by validation, an optional
  * group key, an optional maximum number of positions and a culture name. It links to its group and
  * to DigitalSignatureSigner records, the latter held in a collection created empty in the
- * constructor. Setters notify on every assignment except CultureName, which skips both the store
- * and the notification when the value is unchanged.
+ * constructor. Every setter, those of the two links included, skips both the store and the
+ * notification when the value is unchanged; the links are compared by reference.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +16,8 @@
 
         public OfficialType()
         {
-            DigitalSignatureSigner = new ObservableCollection<DigitalSignatureSigner>();
+            // The field is set directly so that construction raises no notification.
+            _digitalSignatureSigner = new ObservableCollection<DigitalSignatureSigner>();
         }
 
         #endregion
@@ -30,6 +31,11 @@
             get { return _id; }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
                 RaisePropertyChanged(() => Id);
             }
@@ -43,6 +49,11 @@
             get { return _name; }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
                 RaisePropertyChanged(() => Name);
             }
@@ -55,6 +66,11 @@
             get { return _groupId; }
             set
             {
+                if (_groupId == value)
+                {
+                    return;
+                }
+
                 _groupId = value;
                 RaisePropertyChanged(() => GroupId);
             }
@@ -72,6 +88,11 @@
             get { return _maxPositions; }
             set
             {
+                if (_maxPositions == value)
+                {
+                    return;
+                }
+
                 _maxPositions = value;
                 RaisePropertyChanged(() => MaxPositions);
             }
@@ -97,7 +118,42 @@
 
         #endregion
 
-        public virtual OfficialGroupType OfficialGroupType { get; set; }
-        public virtual ObservableCollection<DigitalSignatureSigner> DigitalSignatureSigner { get; set; }
+        private OfficialGroupType _officialGroupType;
+
+        public virtual OfficialGroupType OfficialGroupType
+        {
+            get { return _officialGroupType; }
+            set
+            {
+                if (ReferenceEquals(_officialGroupType, value))
+                {
+                    return;
+                }
+
+                _officialGroupType = value;
+                RaisePropertyChanged(() => OfficialGroupType);
+            }
+        }
+
+        private ObservableCollection<DigitalSignatureSigner> _digitalSignatureSigner;
+
+        /// <summary>
+        /// Notifies when the collection itself is replaced. Items added or removed are reported by
+        /// the collection's own events.
+        /// </summary>
+        public virtual ObservableCollection<DigitalSignatureSigner> DigitalSignatureSigner
+        {
+            get { return _digitalSignatureSigner; }
+            set
+            {
+                if (ReferenceEquals(_digitalSignatureSigner, value))
+                {
+                    return;
+                }
+
+                _digitalSignatureSigner = value;
+                RaisePropertyChanged(() => DigitalSignatureSigner);
+            }
+        }
     }
 }
